The logic nodes (AND, OR, XOR, NOT and the bool display) give no clue to how they reached a result. When an AND in a larger graph comes out FALSE, nothing says which input was responsible, or whether a TRUE simply means nothing was connected. Please add diagnostic output: for each evaluation, one line identifying the node, its result and the inputs that explain it. It should stay silent by default and be switched on through the standard .NET trace source name "Mice.Nodes.Logic" at Verbose level. Node results and the way inputs are read must not change.

The logic nodes reduce their inputs to one Boolean, hand it to the "Value" output and mark the outputs ready. Everything that explains the Boolean is lost on the way. The node marked ∧ leaves its loop at the first FALSE input and keeps only pass, so the position of the input that decided the matter is gone by the time the output is set. The node marked ∨ does the same with the first TRUE input.

The empty case makes this worse. The summary comment above the AND node says that with no connected inputs the result is true, and the loop bears that out: pass starts as true and nothing touches it. From the outside, an AND whose inputs all hold and an AND with nothing wired to it look identical. The OR node has the mirrored ambiguity with false, and the XOR comment states that no inputs give false.

XOR has its own trap. It counts TRUE inputs and tests the count for being odd, so with more than two inputs it yields parity. Someone expecting "exactly one" is surprised by three TRUE inputs giving TRUE, and the count that would explain it never leaves the method.

What I want is one line per evaluation that carries the result and its reason. The reason differs by node: a deciding position for AND and OR, a count for XOR, the input value for the two single-input nodes. Those facts exist only inside each Evaluate, so each method has to report them itself; a generic message from some common place could only repeat the result.

For the channel I choose TraceSource from System.Diagnostics. It ships with the platform, needs no new dependency, and has its own name and level, so the logic nodes can be turned up without everything else that writes to Trace. A source that nobody configures has its switch off, which gives the silent default. Plain Trace.WriteLine would write on every evaluation as soon as any listener is present, and a graph is probably evaluated many times in a row.

I also consider putting the reason into ToolTip or Description, since a user would see it there. I reject that: those texts describe the kind of node, other code probably reads them when drawing, and changing them from Evaluate could touch the interface from whatever thread runs the evaluation. Trace output has neither problem.

The formatting goes into one small static class, LogicTrace, so that the wording stays uniform and each Evaluate gains only a call and, where needed, a counter. Every entry point asks the source's switch first and returns before building a string. With tracing off, the cost is that check plus an integer increment per input read.

AND and OR can share one method because of a symmetry. If an input settles an AND, that input is FALSE and so is the result; if none does, every input is TRUE and so is the result. For OR the same holds with the values swapped. In each case the inputs being described have the value of the result, so FirstMatch needs only the result, whether it was settled early, and how many inputs were read. AND passes !pass for settled and OR passes pass.

Take an AND with inputs TRUE, FALSE, TRUE. Today the loop passes the first, sets pass to false on the second and breaks; the output is false and no explanation remains. With the counter, read is 2 when the loop breaks, the output is still false, and the line ends in "FALSE, input 2 is FALSE". With no inputs the output is still true, and the line ends in "TRUE, no inputs". The position is one-based and follows the order in which GetValues delivers the values.

Take an XOR with three TRUE inputs. Today pass reaches 3, 3 % 2 is 1, and the output is true. That stays so, and the line now ends in "TRUE, 3 of 3 inputs are TRUE", which makes the parity rule plain. With two TRUE inputs the output is false and the reason reads "2 of 2 inputs are TRUE".

I keep both break statements. Reading the remaining inputs just to list them would make the message richer, but it would change how much of GetValues is consumed, and I would rather not find out that producing a value has a cost or an effect. Likewise, the single-input nodes read GetValue once into a local and use that for both the output and the message, so the reported value is exactly the one that was used.

A graph can hold several nodes of the same kind, so a class name alone does not identify a line. I add the object's identity hash from RuntimeHelpers, which stays constant for the life of a node and is nearly always distinct. It does not survive a restart and is no persistent id, but it is enough to follow one node through a run. MiceProcessControl creates a NodeBoolDisplay for values of type bool, so those displays report too, and the class name keeps them apart from the other nodes. The parameterless constructor it uses is not affected.

The call sits after SetValue and before SetAllOutputsReady. If marking outputs ready leads to downstream nodes being evaluated, which I have to check, the lines still appear in the order in which results arise. The price is that a broken trace configuration that throws on first use would surface there, before the outputs are ready; that is a setup error and I prefer it loud. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. Configuring the source by name from the application's config file is how classic .NET Framework works, and the target runtime needs the same confirmation.

A test should pin the outputs first: AND and OR over no inputs, an early deciding input and no deciding input, and XOR over zero, two and three TRUE inputs, with the same values whether tracing is on or off. With a listener configured for "Mice.Nodes.Logic" at Verbose, it should then expect one line per evaluation with the right position or count. With no configuration it should expect nothing at all.

@@ -1,5 +1,7 @@
 using Mice.Types;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors.Repository;
 using Mice.Utility.UI;
 using System.Windows.Forms;
@@ -9,6 +11,70 @@
 namespace Mice.Nodes
 {
     /// <summary>
+    /// Diagnostic output of the logic nodes: one line per evaluation with the result and the
+    /// inputs that explain it. Nothing is written unless the trace source "Mice.Nodes.Logic"
+    /// is switched to Verbose.
+    /// </summary>
+    static class LogicTrace
+    {
+        static readonly TraceSource source = new TraceSource("Mice.Nodes.Logic");
+
+        /// <summary>
+        /// For nodes with a single input.
+        /// </summary>
+        public static void Single(Node node, Boolean result, Boolean input) {
+            if (!IsEnabled()) {
+                return;
+            }
+            Write(node, result, "input is " + Format(input));
+        }
+        /// <summary>
+        /// For nodes that stop reading at the first input that settles the result. That input
+        /// has the value of the result, and so has every input if none of them settles it.
+        /// The count of inputs read includes the one that settled the result.
+        /// </summary>
+        public static void FirstMatch(Node node, Boolean result, Boolean settled, int read) {
+            if (!IsEnabled()) {
+                return;
+            }
+            string reason;
+            if (read == 0) {
+                reason = "no inputs";
+            }
+            else if (settled) {
+                reason = "input " + read + " is " + Format(result);
+            }
+            else {
+                reason = "every input is " + Format(result) + " (" + read + " read)";
+            }
+            Write(node, result, reason);
+        }
+        /// <summary>
+        /// For nodes that derive the result from the number of TRUE inputs.
+        /// </summary>
+        public static void Counted(Node node, Boolean result, int trueCount, int read) {
+            if (!IsEnabled()) {
+                return;
+            }
+            string reason = "no inputs";
+            if (read > 0) {
+                reason = trueCount + " of " + read + " inputs are TRUE";
+            }
+            Write(node, result, reason);
+        }
+        static Boolean IsEnabled() {
+            return source.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+        static string Format(Boolean value) {
+            return value ? "TRUE" : "FALSE";
+        }
+        static void Write(Node node, Boolean result, string reason) {
+            // The identity hash tells apart several nodes of the same class.
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1:X8}: {2}, {3}",
+                node.GetType().Name, RuntimeHelpers.GetHashCode(node), Format(result), reason);
+        }
+    }
+    /// <summary>
     /// With no connected inputs the result is true.
     /// </summary>
     class NodeBoolAnd : Node
@@ -28,13 +94,16 @@
         }
         public override void Evaluate() {
             Boolean pass = true;
+            int read = 0;
             foreach (Boolean value in Inputs["In"].GetValues<Boolean>()) {
+                ++read;
                 if (!value) {
                     pass = false;
                     break;
                 }
             }
             Outputs["Value"].SetValue(pass);
+            LogicTrace.FirstMatch(this, pass, !pass, read);
             SetAllOutputsReady();
         }
     }
@@ -54,7 +123,9 @@
             Description = "=";
         }
         public override void Evaluate() {
-            Outputs["Value"].SetValue(Inputs["In"].GetValue<Boolean>());
+            Boolean value = Inputs["In"].GetValue<Boolean>();
+            Outputs["Value"].SetValue(value);
+            LogicTrace.Single(this, value, value);
             SetAllOutputsReady();
         }
     }
@@ -74,7 +145,9 @@
             Description = "¬";
         }
         public override void Evaluate() {
-            Outputs["Value"].SetValue(!Inputs["In"].GetValue<Boolean>());
+            Boolean value = Inputs["In"].GetValue<Boolean>();
+            Outputs["Value"].SetValue(!value);
+            LogicTrace.Single(this, !value, value);
             SetAllOutputsReady();
         }
     }
@@ -98,13 +171,16 @@
         }
         public override void Evaluate() {
             Boolean pass = false;
+            int read = 0;
             foreach (Boolean value in Inputs["In"].GetValues<Boolean>()) {
+                ++read;
                 if (value) {
                     pass = true;
                     break;
                 }
             }
             Outputs["Value"].SetValue(pass);
+            LogicTrace.FirstMatch(this, pass, pass, read);
             SetAllOutputsReady();
         }
     }
@@ -125,14 +201,18 @@
         }
         public override void Evaluate() {
             int pass = 0;
+            int read = 0;
             foreach (Boolean value in Inputs["In"].GetValues<Boolean>()) {
+                ++read;
                 if (value) {
                     ++pass;
                 }
             }
             // Counts true inputs, so multiple inputs give parity rather than pairwise exclusive
             // or. No inputs give false.
-            Outputs["Value"].SetValue(pass % 2 == 1);
+            Boolean odd = pass % 2 == 1;
+            Outputs["Value"].SetValue(odd);
+            LogicTrace.Counted(this, odd, pass, read);
             SetAllOutputsReady();
         }
     }
